The studies-read-by-modality-type-by-day chart can be narrowed by organization, patient class, modality type and order priority. It cannot be narrowed to individual modalities. A site with several scanners of the same type sees only their combined count per day. It has no way to look at the output of one machine, or to leave a machine out. The chart should accept the modality filter that other dashboards offer. The drill-down list must respect the same selection, so that its rows match the bars that were clicked.

The widget builds one aggregate query and one drill-down query. Both have the same shape: three branches, one for each verification level, joined by union or union all. Each branch joins report, pps, modality, sps, orders, visit and site_worklist, and selects a fixed list of key columns. The outer query then filters on the alias M. The where fragments are keyed by filter identifier, and each refers to an M column by name. CreateFilters lists the filters the user may set. Only "DateFilter", patient class, modality type, order priority and organization structure are registered today.

The class summary already explains why the modality filter is missing. The inner row set carries mo.modality_type_key but not the modality key. A fragment on M.MODALITY_KEY would therefore fail with an invalid identifier unless the column is added to every branch of both queries. The modality table is joined in every branch through pps.modality_key = mo.modality_key, so the value is already there. It just is not projected.

I follow the route the summary points to. I select mo.modality_key next to mo.modality_type_key in all six branches. I add an M.MODALITY_KEY IN(:ModalityFilter) fragment to both WhereConditions and DrillDownWhereConditions, and I register ModalityFilter.Identifier in CreateFilters. ModalityFilter probably lives in the Filters namespace beside ModalityTypeFilter and the others, since the summary names it as an existing filter. No new using directive should be needed, but that is worth checking when it compiles.

One alternative is to filter inside each branch, for example by putting a mo.modality_key predicate into every branch's where clause. That breaks the pattern every other filter here follows, where fragments live on M and are applied by the base class. It would also mean six copies of the bind variable. Another alternative is a subquery in the fragment that maps modality_key to type. That is needless, because the row already has the key. Projecting the column keeps the new filter exactly like the existing ones.

Column order matters. union and union all match columns by position, not by name. The new column therefore has to sit in the same position in each branch of a query. I place it directly after mo.modality_type_key everywhere. The aggregate reads its inner rows through select * and then refers to m.group_day, m.modality_type_key and day_signed by name, so an extra column does not disturb the outer select or the group by. In the drill-down, the outer query selects only site_worklist_key, so the extra column does not reach the result there either.

The union in the drill-down removes rows that are identical in every column. Adding modality_key does not change which rows count as identical. Each row already carries pps_key, and the modality follows from the pps through pps.modality_key, so two rows that agreed before still agree. Because modality is an inner join, modality_key is never null. No nvl wrapper is needed of the kind the priority fragment uses, and a plain IN is enough.

Several places need to change to keep everything in step. The class summary must stop saying that the modality key column is absent; the ordering organization part remains true and stays. The comment above WhereConditions says only the four non-date filters have entries, and that becomes five. CreateFilters gets the identifier appended at the end of the list. It does not go beside the modality type filter, because the existing filters should keep their order in FilterData. Both dictionaries get the same fragment text, as the drill-down comment requires, so that the chart and its drill-down cannot disagree.

As an example, take two CT scanners, A and B, both of type CT. On 02-MAR, A has three reports signed at the configured sign level and B has two. Today the CT bar for 02-MAR shows 5, and the drill-down lists five site_worklist_keys, with no way to separate them. With the modality filter set to A, the outer where keeps only the M rows whose modality_key is A's. The bar shows 3, the other generated days show 0 for CT, and the drill-down lists three keys. If the modality type filter is set to MR while the modality filter names A, the two fragments are combined and nothing remains. That is the expected intersection.

The where fragments are applied to M after the cross join with the generated days. Filtering on modality_key therefore removes whole groups of rows for the excluded modalities, including the rows that supply zero counts. A modality type whose modalities are all excluded disappears from the chart rather than showing a zero column. The modality type filter already behaves this way today, so the new filter is consistent with it. If ModalityFilter.Identifier were ever equal to another identifier, Dictionary.Add would throw. The identifiers are probably distinct, but that should be confirmed.

A test should check the SQL produced by CreateWidgetSQL. It should find mo.modality_key directly after mo.modality_type_key exactly three times in SelectAndFromCaluse and three times in DrillDownSelectAndFromClause. It should also confirm that both dictionaries hold the same M.MODALITY_KEY fragment under ModalityFilter.Identifier. A further check should confirm that FilterData gains the new filter last, after the organization structure filter. Against a database, the figures from the two-scanner example above make a good regression case.

@@ -21,9 +21,10 @@
 	/// <summary>
 	/// The aggregate returns one row per day and modality type, with the columns group_day, name
 	/// (the modality type description) and study_count. The inner row set has no ordering
-	/// organization or modality key column. An OrderingOrganizationFilter or ModalityFilter
-	/// fragment on M would therefore name a column that does not exist, unless the column is first
-	/// added to every branch of both queries.
+	/// organization column. An OrderingOrganizationFilter fragment on M would therefore name a
+	/// column that does not exist, unless the column is first added to every branch of both
+	/// queries. The modality key is selected as modality_key in every branch of both queries, right
+	/// after modality_type_key, so that the ModalityFilter fragment on M can use it.
 	/// </summary>
 	public class ProdNumberOfStudiesReadByModalityTypeByDay : ClusteredColumnChartBase
 	{
@@ -48,7 +49,8 @@
 			// Lists only filters whose columns exist in the inner row set. "DateFilter" has no
 			// where fragment because its bounds are written into each branch as :FromDateFilter
 			// and :ToDateFilter bind variables.
-			List<string> relevantFilterIds = new List<string> { "DateFilter", PatientClassFilter.Identifier, ModalityTypeFilter.Identifier, OrderPriorityFilter.Identifier, OrganizationStructureFilter.Identifier };
+			// ModalityFilter is appended last so the earlier filters keep their positions.
+			List<string> relevantFilterIds = new List<string> { "DateFilter", PatientClassFilter.Identifier, ModalityTypeFilter.Identifier, OrderPriorityFilter.Identifier, OrganizationStructureFilter.Identifier, ModalityFilter.Identifier };
 			// Appends to the existing FilterData in the order of relevantFilterIds.
 			FilterData.AddRange(
 				 DashboardHelper.CreateWidgetDataList(relevantFilterIds));
@@ -67,7 +69,7 @@
 			this.mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
                                                             select m.group_day, (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) name, sum( case when day_signed=group_day then 1 else 0 end) study_count
                                                                 from (select *
-                                                                  from (select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
+                                                                  from (select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
                                                                                to_char(r.verified1_date, 'DD-MON-YYYY') day_signed,
                                                                                to_char(trunc(r.verified1_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                to_char(r.verified1_date, 'MON-YYYY') month_signed
@@ -95,7 +97,7 @@
                                                                                                                  from configuration t
                                                                                                                 where code in 'Signed1StatusKey')
                                                                         union all
-                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
+                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
                                                                                to_char(r.verified2_date, 'DD-MON-YYYY') day_signed,
                                                                                to_char(trunc(r.verified2_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                to_char(r.verified2_date, 'MON-YYYY') month_signed
@@ -123,7 +125,7 @@
                                                                                                                  from configuration t
                                                                                                                 where code in 'Signed2StatusKey')
                                                                         union all
-                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
+                                                                        select [##ColumnPlaceHolder##] s.org_structure_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
                                                                                to_char(r.verified3_date, 'DD-MON-YYYY') day_signed,
                                                                                to_char(trunc(r.verified3_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                to_char(r.verified3_date, 'MON-YYYY') month_signed
@@ -175,7 +177,7 @@
 
 			// Keys are filter identifiers, and values are fragments on the outer alias M whose
 			// bind variable has the identifier's name. Dictionary.Add throws on a repeated
-			// identifier. Only the four non-date filters registered in CreateFilters have entries.
+			// identifier. Only the five non-date filters registered in CreateFilters have entries.
 			this.mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
 			// ORG_STRUCTURE_KEY is the worklist entry's s.org_structure_key, selected the same way
 			// in all three branches.
@@ -188,6 +190,9 @@
 			// nvl turns a null priority into 0, so such orders are kept only when 0 is among the
 			// selected priorities.
 			this.mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format(@"nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+			// MODALITY_KEY is the modality joined through pps.modality_key. That join is an inner
+			// join, so the key is never null and needs no nvl.
+			this.mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format(@"M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
 			// group_day is the day rendered as a 'DD-MON-YYYY' string, the same format as
 			// day_signed, so the case expression compares text. The cross join with the generated
 			// days gives each modality type present a row with study_count 0 for days without
@@ -205,7 +210,7 @@
 			// tokens as text; any literal brace would have to be doubled.
 			this.mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                           from (select [##ColumnPlaceHolder##] s.site_worklist_key, 
-                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
+                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, o.priority_key, pps.pps_key, r.verified1_by_resource_id_key radiologist,
                                                                                        to_char(r.verified1_date, 'DD-MON-YYYY') day_signed,
                                                                                        to_char(trunc(r.verified1_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                        to_char(r.verified1_date, 'MON-YYYY') month_signed
@@ -234,7 +239,7 @@
                                                                                                                         where code in 'Signed1StatusKey')
                                                                                 union
                                                                                 select [##ColumnPlaceHolder##] s.site_worklist_key, 
-                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
+                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, o.priority_key, pps.pps_key, r.verified2_by_resource_id_key radiologist,
                                                                                        to_char(r.verified2_date, 'DD-MON-YYYY') day_signed,
                                                                                        to_char(trunc(r.verified2_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                        to_char(r.verified2_date, 'MON-YYYY') month_signed
@@ -263,7 +268,7 @@
                                                                                                                         where code in 'Signed2StatusKey')
                                                                                 union
                                                                                 select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
+                                                                                       s.org_structure_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, o.priority_key, pps.pps_key, r.verified3_by_resource_id_key radiologist,
                                                                                        to_char(r.verified3_date, 'DD-MON-YYYY') day_signed,
                                                                                        to_char(trunc(r.verified3_date,'D'), 'DD-MON-YYYY') week_signed,
                                                                                        to_char(r.verified3_date, 'MON-YYYY') month_signed
@@ -308,6 +313,7 @@
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format(@"M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format(@"M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
 			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format(@"nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+			this.mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format(@"M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
 		}
 		#endregion methods
 
